Whenever the order view's filter lists are initialised again, the commodity code, commodity name and buy/sell filters all jump back to the select-all entry. A user who has narrowed the orders to one commodity or one side loses that choice without asking and has to pick it again.

Re-initialising the filters should keep what the user had chosen, as long as the commodity is still offered. If it is no longer offered, the code and name filters go back to select-all together while the buy/sell choice stays. The grid must match the restored filters. First-time initialisation still starts on select-all.

InitFilter is written so that it can run more than once: it clears the three combos before filling them, and its own comment says that this avoids duplicate entries. The selection gets no such care. The method ends by setting SelectedIndex to 0 on cboCommodityID, cboCommodityName and cboBuySell, whatever was chosen before. That is right for the first call, when nothing has been chosen, but on any later call it silently discards the user's filter.

The need comes from what the lists represent. The code and name lists are built from the commodity collection, so a second run makes sense precisely when that collection may have changed. The user's interest in one commodity has not changed at that moment. Which events lead to a second run is decided elsewhere, probably in the base class or the owning form, but the method plainly allows for it, so it should give a sensible result each time.

The choice has to be read before the combos are cleared, because afterwards there is nothing left to read. I take the text of the selected entry and not its index. Index 0 is the select-all entry, and an index below that means no selection, so both count as no choice and become null. On a first run every combo yields null, and null leads back to index 0, which is the present starting state.

Text matters because positions shift. Suppose the code list holds select-all, A1, B2 and C3, the user is on B2 at index 2, and buy/sell is at index 1. The collection then changes so that A1 is no longer listed. The present lines put all three combos at 0. Keeping the bare index 2 would be worse, since it would now select C3. With the lookup by text, B2 is found at index 1, the code and name combos both go to 1, and buy/sell goes back to 1.

If B2 itself is the one that disappears, the lookup finds nothing and returns 0. The code and name combos go to select-all together, while buy/sell is looked up separately and stays at 1. I prefer this to dropping all filters, because the side is still a valid choice. The buy/sell entries are the same two texts on every run, so that lookup succeeds whenever a side was chosen.

For the commodity I look up only the code and apply the resulting index to the name combo as well. The two combos are meant to stay on the same index, so one lookup is enough. Looking up the name separately would add a risk: two commodities can share a name, and the first match could then belong to a different code. The code comes from a dictionary key, so it is unique in its list.

The next question is the change handler, which serves all three combos. Setting the code combo raises it, the handler copies the index to the name combo, and that raises it again. Each run then goes on to build a filter and apply it to the stored orders. While a selection is being restored, this means passes over half-restored state, for example with the commodity already set but the side not yet set. The last pass would still come out right, but the grid would be bound several times on the way there.

I therefore add a flag, isRestoringFilter, that makes the handler return at once while the indices are being assigned. Since the handler then no longer mirrors the index, InitFilter sets both commodity combos explicitly. Detaching and re-attaching the event would also work, but the subscription is probably made in the designer code, and repeating it here for three combos would be easy to get out of step. The flag is cleared in a finally block, because if it stayed set after an exception the filters would stop responding altogether.

With the handler silent, something still has to bring the grid in line with the combos. The filtering part of the handler needs no sender, since it reads the combos directly, so I move it into a method of its own, FilterStoredOrders. The handler calls it after mirroring, and InitFilter calls it once after restoring. The conditions and the sorting inside it are not touched, so a user picking an entry by hand should see the same result as today. On the very first run there are probably no stored orders yet, and the call then has nothing to do.

I set the flag only around the three assignments and not around the clearing and filling. Those steps behave as they do now, and a narrow window is easier to reason about. The chosen texts are plain locals, so nothing is remembered between runs. If a commodity vanishes and comes back in a later rebuild, the filter stays on select-all until the user picks it again, which seems less surprising than a filter that switches itself back on.

There is one deliberate difference for whoever calls InitFilter: a repeated call no longer acts as a reset to select-all. If some caller relies on that, it would now keep the old filter, so this still has to be checked. Within the program, SaleTrade creates the control with new TradeOrderQuery(this). A freshly created control has no earlier selection, so it starts on select-all as before. The opening comment of the file gets a sentence on the new behaviour, because it already describes what InitFilter must guarantee.

A test should pin down four cases. A first run leaves all three combos at 0. A rebuild with an unchanged collection keeps every selection. A rebuild in which an earlier commodity drops out keeps the chosen code at its new index, with the name combo on that same index. A rebuild without the chosen commodity puts code and name at 0 but keeps the side. In the last two cases it should also compare the grid rows with the combos, and then change one combo by hand to show that the handler responds again.

@@ -5,7 +5,8 @@
  * via GetTradeDataSet, keeps it in the shared dataSet field, then filters, sorts, appends a total
  * row and binds it to the grid. Changing any filter combo re-filters that stored dataSet without
  * querying again, and the code and name combos are kept on the same index, so InitFilter must fill
- * both in matching order.
+ * both in matching order. When InitFilter runs again it keeps the user's current filter choice as
+ * long as the chosen entry is still listed, and re-filters the stored dataSet once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     public partial class TradeOrderQuery : DataQueryAbstract
     {
+        /// <summary>
+        /// 是否正在恢复过滤条件，恢复期间不响应下拉框的选择变化
+        /// </summary>
+        private bool isRestoringFilter = false;
+
         public TradeOrderQuery(SaleTrade mainForm)
         {
             InitializeComponent();
@@ -101,6 +107,10 @@
         /// </summary>
         public override void InitFilter()
         {
+            // The current choice must be read before the combos are cleared. It is kept as text,
+            // because an entry can move to another index when the commodity list changes.
+            string chosenCommodityID = GetChosenText(cboCommodityID);
+            string chosenBuySell = GetChosenText(cboBuySell);
             // Clearing first lets InitFilter run again without duplicating entries.
             cboCommodityID.Items.Clear();
             cboCommodityName.Items.Clear();
@@ -129,10 +139,47 @@
             // These two entries are the same texts that GetTradeDataSet writes to BuySellText for
             // BSFlag 1 and 2, so the filter compares equal strings.
             cboBuySell.Items.AddRange(new string[] { ResourceFields.BuySell[1], ResourceFields.BuySell[2] });
-            //默认初始选中第一个选项
-            cboCommodityID.SelectedIndex = 0;
-            cboCommodityName.SelectedIndex = 0;
-            cboBuySell.SelectedIndex = 0;
+            //恢复之前的选择，没有选择或选项已不存在时选中第一个选项
+            // The name combo takes the index of the code, since names need not be unique.
+            int commodityIndex = FindItemIndex(cboCommodityID, chosenCommodityID);
+            int buySellIndex = FindItemIndex(cboBuySell, chosenBuySell);
+            isRestoringFilter = true;
+            try
+            {
+                cboCommodityID.SelectedIndex = commodityIndex;
+                cboCommodityName.SelectedIndex = commodityIndex;
+                cboBuySell.SelectedIndex = buySellIndex;
+            }
+            finally
+            {
+                isRestoringFilter = false;
+            }
+            // The change handler was silent above, so the grid is brought in line once here.
+            FilterStoredOrders();
+        }
+
+        /// <summary>
+        /// 获取下拉框当前选择的过滤文本，未选择或选择全部时返回null
+        /// </summary>
+        /// <param name="cb"></param>
+        private string GetChosenText(ComboBox cb)
+        {
+            return cb.SelectedIndex > 0 ? cb.Text : null;
+        }
+
+        /// <summary>
+        /// 查找过滤文本在下拉框中的位置，找不到时返回0(全部)
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="text"></param>
+        private int FindItemIndex(ComboBox cb, string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            int index = cb.Items.IndexOf(text);
+            return index > 0 ? index : 0;
         }
 
         internal override void FillData(object o)
@@ -318,6 +365,11 @@
         #region 买卖
         private void cboBuySell_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // InitFilter sets all three combos itself and filters once when it is done.
+            if (isRestoringFilter)
+            {
+                return;
+            }
             // All three filter combos are wired to this handler, so the sender's Name decides
             // which one changed.
             ComboBox cb = sender as ComboBox;
@@ -332,6 +384,14 @@
             {
                 cboCommodityID.SelectedIndex = cb.SelectedIndex;
             }
+            FilterStoredOrders();
+        }
+
+        /// <summary>
+        /// 按当前过滤条件重新过滤已保存的订单数据
+        /// </summary>
+        private void FilterStoredOrders()
+        {
             // Starting from 1=1 lets every condition be appended the same way.
             string filter = "1=1";
             if (cboCommodityID.SelectedIndex > 0)
